The HTTP tests script their fake server by overall request number or by a single function over the path. One answer list cannot be shared by two different calls, and a request to a wrong path can still be handed a success. If the script itself throws, the server stops answering and the client is left waiting. I want answers scripted per method and path, requests counted per call, and a test that fails when something unscripted is requested or a scripted answer goes unused. A throwing script should be answered with a 500. Please also cover retries that finally succeed. Existing ways of setting up the server must keep working.

ApiListener answers in one of two ways today. Either it gets a list of status and body pairs and picks by the overall request number, or it gets a function that takes the number and the path. Both end in the same call, `_answer(Requests.Count, request.Url.AbsolutePath)`, so the HTTP method never reaches the script, and every request to the server moves the same counter.

That shared counter is why the retry test reads awkwardly. It makes four GET attempts against a listener that always says 404, then calls Delete and checks that the total is 5. The fact it wants is that Delete is tried once, but it has to be worked out from 5 minus 4. With its answer list, it also cannot give the two calls different answers without arithmetic on request numbers.

The test for POST errors shows the other weakness. Its function ends in an arm that returns 200 with an AccessToken for any path it does not recognise. If the client asked for /v1/accounts/pasword, the present script would hand it a success with the token "new". The assertions might still catch that through a missing message, but the server itself never says that it was asked for something nobody planned.

The third problem is in the serve loop. The call to `_answer` has nothing around it that catches. If a script throws, the exception leaves the loop's background task, no response is written, and the client waits, probably until its own timeout. A mistake in a script then looks like a slow or hanging client, which is a poor place to start debugging.

I want a route to be the unit of scripting: a method, a path, its own ordered answers, its own extra headers and its own record of requests. `On` adds one and returns it, so a test can hold the route and ask for its count directly. The overall `Requests` list stays and still gets every request, because order across calls is a useful thing to check.

The alternative the code suggests is to pass the method into the existing function as well. That would fix verb matching, but each test would still need nested conditionals and its own counters for a sequence per call, and the catch-all arm would stay tempting. Changing the function's signature would also break any listener set up that way elsewhere. So I keep both present constructors and let a route take precedence, with the old function as the fallback when no route matches.

A listener built with no arguments has only its routes. At present that call binds to the list constructor with an empty list, and the first request computes index Math.Min(1, 0) - 1, which is -1, and throws inside the loop. So giving the empty form a real meaning takes nothing useful away. A request with no matching route gets 501 and a body naming the method and path, and it is remembered.

A concrete sequence shows the difference. Take the answers 500 then 200, and the calls GET, POST, GET on one path. Under the list, the GET receives 500, the POST receives 200, and the last GET receives the repeated 200, so the POST has used up an answer meant for the GET. With a GET route holding 500 and 200 and a POST route holding 201, the three calls receive 500, 201 and 200. The repeat rule stays: a fourth call to that GET route would get 200 again.

`Verify` covers both directions. It fails if any request was unexpected, and it fails if a route was asked fewer times than it has answers. The second part matters for retries: a script of 500, 500, 200 that is asked once should not pass quietly. I make it an explicit call at the end of a test and keep it out of `Dispose`, since an exception thrown while leaving the using block would replace the assertion failure that really explains the problem.

Some edge cases need settling. A route with no answers would bring back the -1 index, so its constructor rejects that with an ArgumentException at the point of the mistake. If two routes are added for the same method and path, the first one wins and the second is never asked, which `Verify` then reports. A throwing function now yields 500 with the exception's message, and the failure is recorded, so `Verify` notices even if the client under test swallows the 500.

Headers need the same treatment. The upload test sets Location and stream-media-id on the listener, and those go out with every answer. They belong to the create call, so I move them to its route. The shared `Headers` dictionary still works, and the route's entries are written after it so that they win on a clash. The old check compared the method, path and Authorization of the first request only. With a POST route for /stream, a single recorded request and `Verify`, the same facts hold and a stray second request is caught too.

In the converted retry test no check gets weaker. The GET that fails twice still has to total three requests, the 404 still has to be asked four times, and the Delete route has to be asked exactly once. The route fixes Delete's verb and path as well, which the old total did not. I expect the client to send DELETE to /v1/stories/9, since that is how the call reads, but that is worth confirming on the first run.

There are two gaps in the retry cases themselves. Success is only pinned after two failures, and never on the fourth attempt, so I want one failure and three failures as inputs, expecting two and four requests. Each attempt should also carry the stored token, because a retry that lost its Authorization header could still pass against this server. For POST, only persistent 400s are covered, so I add one that gets 400 and then 200. It must give the second answer's token and send the same body both times.

The listener now has enough logic to deserve direct tests, using a plain HttpClient. One should pin that routes are separated by method and keep their own order and headers. Another should show that `Verify` fails on an unused answer, passes once it has been used, and fails again after an unscripted DELETE. A last one should have a script that throws and make two requests, because the second answer is what proves the loop is still alive.

@@ -1,7 +1,8 @@
 /*
  * These tests run TaldeRexHttpClient, CmTusClient and NotificationActionService against in-process
  * fakes. ApiListener is a real HTTP server on a loopback port. It records each request and answers
- * from a scripted list or function, and RecordingNavigationService captures navigation calls
+ * from routes, a scripted list or a function, and its Verify method reports requests that no route
+ * expected. RecordingNavigationService captures navigation calls
  * instead of showing pages. Each HTTP test points the app at the listener through environment
  * variables before building a client, then counts the recorded requests to check headers, bodies
  * and how many attempts were made. Environment variables, the stored token and App.GuestUser are
@@ -110,10 +111,11 @@
         [Fact]
         public async Task FailedCallsAreRetriedUpToFourTimesButDeleteIsNot()
         {
-            // Requests 1 and 2 get 500 and request 3 gets 200; any later request would also get
-            // 200.
-            using (var api = new ApiListener((500, "down"), (500, "down"), (200, "{\"AccessToken\":\"t\"}")))
-            {
+            using (var api = new ApiListener())
+            {
+                // Requests 1 and 2 get 500 and request 3 gets 200; any later request would also get
+                // 200.
+                api.On("GET", "/v1/accounts/cmtoken", (500, "down"), (500, "down"), (200, "{\"AccessToken\":\"t\"}"));
                 var result = await ClientFor(api).Get<Models.Api.AuthTokenDto>("v1/accounts", "/cmtoken");
 
                 Assert.True(result.IsSuccessful);
@@ -121,11 +123,14 @@
                 // Three requests means the two failures were retried and the third succeeded,
                 // ending the loop.
                 Assert.Equal(3, api.Requests.Count);
-            }
-
-            // Every request gets 404, so the attempt count shows the retry limit.
-            using (var api = new ApiListener((404, "no such thing")))
-            {
+                api.Verify();
+            }
+
+            using (var api = new ApiListener())
+            {
+                // Each route repeats its 404, so its own request count shows the retry limit.
+                var content = api.On("GET", "/v1/contents/9", (404, "no such thing"));
+                var story = api.On("DELETE", "/v1/stories/9", (404, "no such thing"));
                 var client = ClientFor(api);
                 var result = await client.Get<object>("v1/contents", "/9");
 
@@ -134,13 +139,38 @@
                 Assert.Equal("no such thing", result.ErrorMessage);
                 // A persistent failure gives four requests in total, and the body text comes back
                 // as ErrorMessage.
-                Assert.Equal(4, api.Requests.Count);
-
-                // Delete adds exactly one request, taking the count from 4 to 5, so it is not
-                // retried.
+                Assert.Equal(4, content.Requests.Count);
+
+                // The same 404 on a Delete is not retried: its route is asked once.
                 var deleted = await client.Delete("v1/stories", "/9");
                 Assert.False(deleted.IsSuccessful);
-                Assert.Equal(5, api.Requests.Count);
+                Assert.Single(story.Requests);
+                api.Verify();
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public async Task GetThatFailsUpToThreeTimesStillSucceeds(int failures)
+        {
+            using (var api = new ApiListener())
+            {
+                // With three failures the success is the answer to the fourth attempt, the last one
+                // the client makes.
+                var answers = Enumerable.Repeat((500, "down"), failures).Append((200, "{\"AccessToken\":\"t\"}"));
+                var route = api.On("GET", "/v1/accounts/cmtoken", answers.ToArray());
+                var client = ClientFor(api);
+                await StoreToken("kept");
+
+                var result = await client.Get<Models.Api.AuthTokenDto>("v1/accounts", "/cmtoken");
+
+                Assert.True(result.IsSuccessful);
+                Assert.Equal("t", result.Data.AccessToken);
+                Assert.Equal(failures + 1, route.Requests.Count);
+                // A retry carries the same token as the first attempt.
+                Assert.All(route.Requests, r => Assert.Equal("Bearer kept", r.Authorization));
+                api.Verify();
             }
         }
 
@@ -200,13 +230,13 @@
         [Fact]
         public async Task ClientErrorOnPostIsReadAsErrorModel()
         {
-            // Here the answer depends only on the path. "/v1/accounts" gets a ModelState error,
-            // "/v1/accounts/password" gets a message-only error, and anything else gets a token.
-            using (var api = new ApiListener((n, path) =>
-                path == "/v1/accounts" ? (400, "{\"Message\":\"The request is invalid.\",\"ModelState\":{\"dto.Email\":[\"The email is taken.\",\"Second\"],\"dto.Name\":[\"Other\"]}}")
-                : path == "/v1/accounts/password" ? (400, "{\"Message\":\"The request is invalid.\"}")
-                : (200, "{\"AccessToken\":\"new\"}")))
-            {
+            using (var api = new ApiListener())
+            {
+                // One route per call: a ModelState error, a message-only error and a token.
+                var accounts = api.On("POST", "/v1/accounts",
+                    (400, "{\"Message\":\"The request is invalid.\",\"ModelState\":{\"dto.Email\":[\"The email is taken.\",\"Second\"],\"dto.Name\":[\"Other\"]}}"));
+                api.On("POST", "/v1/accounts/password", (400, "{\"Message\":\"The request is invalid.\"}"));
+                var token = api.On("POST", "/token", (200, "{\"AccessToken\":\"new\"}"));
                 var client = ClientFor(api);
                 var content = new StringContent("{}", Encoding.UTF8, "application/json");
 
@@ -214,8 +244,7 @@
                 // so "Second" and the dto.Name entry are ignored.
                 var withModelState = await client.Post<object>(route: "v1/accounts", subroute: "", content: content, needAuth: false);
                 var withMessage = await client.Post<object>("v1/accounts", "/password");
-                // Form content with authentication off; its path "/token" falls through to the 200
-                // answer.
+                // Form content with authentication off, answered by the "/token" route.
                 var ok = await client.Post<Models.Api.AuthTokenDto>("token", "", new StringContent("grant_type=password"), false);
 
                 Assert.Equal(HttpStatusCode.BadRequest, withModelState.StatusCode);
@@ -223,12 +252,34 @@
                 Assert.Equal("The request is invalid.", withMessage.ErrorMessage);
                 // A 400 on this POST is retried to four attempts. Each attempt carries the body
                 // "{}", so the same content is sent again on every retry.
-                Assert.Equal(4, api.Requests.Count(r => r.Path == "/v1/accounts"));
-                Assert.All(api.Requests.Where(r => r.Path == "/v1/accounts"), r => Assert.Equal("{}", r.Body));
+                Assert.Equal(4, accounts.Requests.Count);
+                Assert.All(accounts.Requests, r => Assert.Equal("{}", r.Body));
+                Assert.Equal("grant_type=password", Assert.Single(token.Requests).Body);
                 Assert.True(ok.IsSuccessful);
                 Assert.Equal("new", ok.Data.AccessToken);
                 // StringData holds the raw response text alongside the deserialized Data.
                 Assert.Equal("{\"AccessToken\":\"new\"}", ok.StringData);
+                api.Verify();
+            }
+        }
+
+        [Fact]
+        public async Task PostThatSucceedsOnARetryGivesTheLaterAnswer()
+        {
+            using (var api = new ApiListener())
+            {
+                var route = api.On("POST", "/v1/stories", (400, "{\"Message\":\"Try again.\"}"), (200, "{\"AccessToken\":\"new\"}"));
+                var client = ClientFor(api);
+                await StoreToken("kept");
+                var json = "{\"Text\":\"hi\"}";
+
+                var result = await client.Post<Models.Api.AuthTokenDto>("v1/stories", "", new StringContent(json, Encoding.UTF8, "application/json"), true);
+
+                Assert.True(result.IsSuccessful);
+                Assert.Equal("new", result.Data.AccessToken);
+                // Two attempts, each with the whole body.
+                Assert.Equal(new[] { json, json }, route.Requests.Select(r => r.Body));
+                api.Verify();
             }
         }
     }
@@ -238,13 +289,14 @@
         [Fact]
         public async Task CreateGivesTheUploadAddressAndTheServersVideoId()
         {
-            using (var api = new ApiListener((201, "")))
-            {
-                // Headers go out with every answer. The relative Location is resolved against the
-                // listener, giving api.Address + "stream/v42", and the stream-media-id value
-                // becomes the video id.
-                api.Headers["Location"] = "/stream/v42";
-                api.Headers["stream-media-id"] = "v42";
+            using (var api = new ApiListener())
+            {
+                // These headers go out only with the answer to the create POST. The relative
+                // Location is resolved against the listener, giving api.Address + "stream/v42", and
+                // the stream-media-id value becomes the video id.
+                var create = api.On("POST", "/stream", (201, ""));
+                create.Headers["Location"] = "/stream/v42";
+                create.Headers["stream-media-id"] = "v42";
                 ICmTusClient client = new CmTusClient();
                 // The assertion below shows that AdditionalHeaders entries are sent on the create
                 // POST.
@@ -254,7 +306,9 @@
 
                 Assert.Equal(api.Address + "stream/v42", fileUrl);
                 Assert.Equal("v42", videoId);
-                Assert.Equal(("POST", "/stream", "Bearer cf"), (api.Requests[0].Method, api.Requests[0].Path, api.Requests[0].Authorization));
+                // Creating is a single POST to the given address; Verify rules out any other call.
+                Assert.Equal("Bearer cf", Assert.Single(create.Requests).Authorization);
+                api.Verify();
             }
         }
     }
@@ -347,15 +401,20 @@
 
     /// <summary>
     /// An HTTP server on a free 127.0.0.1 port that records every request and answers it with a
-    /// (status, body) pair: chosen from the request's number and path, or the given pairs in
-    /// order, repeating the last one.
+    /// (status, body) pair: from the route added for its method and path, or else chosen from the
+    /// request's number and path, or the given pairs in order, repeating the last one.
     /// </summary>
     sealed class ApiListener : IDisposable
     {
         readonly HttpListener _listener = new HttpListener();
+        readonly List<ApiRoute> _routes = new List<ApiRoute>();
+        /// <summary>
+        /// Requests that nothing was scripted for, and those whose answer function threw.
+        /// </summary>
+        readonly List<string> _unexpected = new List<string>();
         /// <summary>
         /// Takes the 1-based number of the request and its path, and returns the status and body to
-        /// send.
+        /// send. Asked only when no route matches; null when the routes are the whole script.
         /// </summary>
         readonly Func<int, string, (int Status, string Body)> _answer;
 
@@ -366,6 +425,24 @@
 
         // Sent with every answer.
         public Dictionary<string, string> Headers { get; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Answers only the routes added with On. Any other request gets 501 and makes Verify fail.
+        /// </summary>
+        public ApiListener() : this(answer: null)
+        {
+        }
+
+        /// <summary>
+        /// Scripts the answers for one method and path, in order, repeating the last one. The first
+        /// route added for a method and path is the one that answers.
+        /// </summary>
+        public ApiRoute On(string method, string path, params (int Status, string Body)[] answers)
+        {
+            var route = new ApiRoute(method, path, answers);
+            lock (Requests) _routes.Add(route);
+            return route;
+        }
 
         /// <summary>
         /// Math.Min clamps to the last pair. With three answers, requests 1 to 3 get indexes 0 to
@@ -405,19 +482,23 @@
                 string body;
                 using (var reader = new StreamReader(request.InputStream, Encoding.UTF8))
                     body = await reader.ReadToEndAsync();
+                ApiRoute route;
                 (int Status, string Body) answer;
                 // Adding the request and reading Count under one lock makes the number passed to
                 // _answer that request's position, while tests read Requests from their own
                 // thread.
                 lock (Requests)
                 {
-                    Requests.Add((request.HttpMethod, request.Url.AbsolutePath, request.Headers["Authorization"], request.Headers["Community"], body));
-                    answer = _answer(Requests.Count, request.Url.AbsolutePath);
+                    var recorded = (request.HttpMethod, request.Url.AbsolutePath, request.Headers["Authorization"], request.Headers["Community"], body);
+                    Requests.Add(recorded);
+                    route = _routes.Find(r => r.Method == request.HttpMethod && r.Path == request.Url.AbsolutePath);
+                    answer = route != null ? route.Answer(recorded) : AnswerUnrouted(request.HttpMethod, request.Url.AbsolutePath);
                 }
 
                 var bytes = Encoding.UTF8.GetBytes(answer.Body);
                 context.Response.StatusCode = answer.Status;
-                foreach (var header in Headers)
+                // The route's own headers come last, so they win over the shared ones.
+                foreach (var header in route == null ? Headers : Headers.Concat(route.Headers))
                     context.Response.Headers[header.Key] = header.Value;
                 context.Response.ContentType = "application/json";
                 // The length is set before the body is written, and Close then completes the
@@ -433,5 +514,142 @@
         /// returns.
         /// </summary>
         public void Dispose() => _listener.Close();
+
+        /// <summary>
+        /// Called with Requests locked. A throwing answer function becomes a 500, because an
+        /// exception here would end the serve loop and leave the client waiting.
+        /// </summary>
+        (int Status, string Body) AnswerUnrouted(string method, string path)
+        {
+            if (_answer == null)
+            {
+                _unexpected.Add(method + " " + path);
+                return (501, "No answer is scripted for " + method + " " + path);
+            }
+
+            try { return _answer(Requests.Count, path); }
+            catch (Exception e)
+            {
+                _unexpected.Add(method + " " + path + ": " + e.Message);
+                return (500, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Fails if a request was not scripted, or if a route was asked fewer times than it has
+        /// answers. Called at the end of a test rather than from Dispose, where it would hide the
+        /// assertion that failed first.
+        /// </summary>
+        public void Verify()
+        {
+            lock (Requests)
+            {
+                Assert.Empty(_unexpected);
+                Assert.Empty(_routes.Where(r => r.Requests.Count < r.AnswerCount).Select(r => r.Method + " " + r.Path));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The scripted answers for one method and path of an ApiListener, and the requests they were
+    /// given to.
+    /// </summary>
+    sealed class ApiRoute
+    {
+        readonly (int Status, string Body)[] _answers;
+
+        public string Method { get; }
+
+        public string Path { get; }
+
+        public int AnswerCount => _answers.Length;
+
+        // Sent with this route's answers only.
+        public Dictionary<string, string> Headers { get; } = new Dictionary<string, string>();
+
+        public List<(string Method, string Path, string Authorization, string Community, string Body)> Requests { get; } =
+            new List<(string, string, string, string, string)>();
+
+        public ApiRoute(string method, string path, (int Status, string Body)[] answers)
+        {
+            if (answers.Length == 0)
+                throw new ArgumentException("A route needs at least one answer.", nameof(answers));
+            Method = method;
+            Path = path;
+            _answers = answers;
+        }
+
+        /// <summary>Records the request and gives the answer for its position on this route.</summary>
+        public (int Status, string Body) Answer((string Method, string Path, string Authorization, string Community, string Body) request)
+        {
+            Requests.Add(request);
+            return _answers[Math.Min(Requests.Count, _answers.Length) - 1];
+        }
+    }
+
+    public class ApiListenerTests
+    {
+        [Fact]
+        public async Task RoutesAnswerByMethodAndPathInTheirOwnOrder()
+        {
+            using (var api = new ApiListener())
+            using (var http = new HttpClient())
+            {
+                var get = api.On("GET", "/items", (500, "down"), (200, "[]"));
+                var post = api.On("POST", "/items", (201, "made"));
+                post.Headers["Location"] = "/items/1";
+
+                // The POST in between does not use up the GET route's second answer.
+                var first = await http.GetAsync(api.Address + "items");
+                var made = await http.PostAsync(api.Address + "items", new StringContent("new"));
+                var second = await http.GetAsync(api.Address + "items");
+                var third = await http.GetAsync(api.Address + "items");
+
+                Assert.Equal(new[] { 500, 201, 200, 200 }, new[] { first, made, second, third }.Select(r => (int)r.StatusCode));
+                Assert.Equal("/items/1", made.Headers.Location.OriginalString);
+                Assert.Null(second.Headers.Location);
+                Assert.Equal(3, get.Requests.Count);
+                Assert.Equal("new", Assert.Single(post.Requests).Body);
+                api.Verify();
+            }
+        }
+
+        [Fact]
+        public async Task VerifyFailsOnAnUnusedAnswerAndOnAnUnscriptedRequest()
+        {
+            using (var api = new ApiListener())
+            using (var http = new HttpClient())
+            {
+                api.On("GET", "/items", (500, "down"), (200, "[]"));
+
+                await http.GetAsync(api.Address + "items");
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => api.Verify());
+                await http.GetAsync(api.Address + "items");
+                api.Verify();
+
+                // Same path, but no route for the method.
+                var stray = await http.DeleteAsync(api.Address + "items");
+                Assert.Equal(HttpStatusCode.NotImplemented, stray.StatusCode);
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => api.Verify());
+            }
+        }
+
+        [Fact]
+        public async Task AThrowingAnswerFunctionGivesA500AndTheListenerGoesOn()
+        {
+            using (var api = new ApiListener((n, path) => throw new InvalidOperationException("bad script")))
+            using (var http = new HttpClient())
+            {
+                // The second request is answered only if the serve loop outlived the first.
+                for (var i = 0; i < 2; i++)
+                {
+                    var response = await http.GetAsync(api.Address + "items");
+                    Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+                    Assert.Equal("bad script", await response.Content.ReadAsStringAsync());
+                }
+
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => api.Verify());
+            }
+        }
     }
 }
